The station map page can start several loads at once: a switch to the page and a station picked elsewhere each start one, and nothing stops them from overlapping. Whichever response arrives last wins. A slow earlier load can therefore replace the station list and pull the camera back to the user's position after a newer load has already focused the picked station. The busy indicator also drops as soon as any one load finishes. Only the most recently started load should take effect, and the busy indicator should stay up until all pending work is done.

Two aggregator events lead into `LoadData`. `ShowContent` handles page index 3 and starts a load without awaiting it. `OnSelectedItem` receives a station id, awaits a load, looks the id up in `ListGasStation` and calls `FocusStation`. `LoadData` then makes three API calls in sequence. If both the station and product calls succeeded, it replaces `ListGasStation`, `ListProductsType` and `ListGasStationHistory`. In either case it moves the camera to `Constants.defPos` at zoom 17 and awaits `GetUserLocation`, which can move the camera again. Nothing in this chain knows whether another load started in the meantime.

That is the root of the problem. Each load is a long chain of awaits: three network calls, a camera move, and then a permission flow that may show alerts. A second event can easily arrive during that chain. When the two chains interleave, the last one to reach each assignment decides the outcome, not the last one the user asked for.

Here is a concrete case. A page switch starts load A, and a moment later a selection of station "X" starts load B. Suppose B's responses come back first. B binds its list, runs its camera moves, and then `OnSelectedItem` focuses X at zoom 17. Now A's responses arrive. A rebinds `ListGasStation` and `ListGasStationHistory` with its own data and moves the camera to `defPos` at zoom 17. It then runs the location flow, which may centre on the user's position. The user picked X and ends up looking somewhere else.

The reverse order fails too. A selection starts load A, and then the user switches pages, so `ShowContent` hides the back button, resets the margin and starts load B. When A finishes, `OnSelectedItem` still looks up its id and focuses the station. The back button is now hidden and the margin is the list-state margin. The page shows a focused station while presenting itself as the plain list.

`IsBusy` has the same weakness. `LoadData` sets it to true and its finally block sets it to false. `OnSelectedItem` raises it again after its load and clears it after the lookup. `GetGasStationWithFilter` sets and clears it as well. So whichever piece of work ends first hides the indicator while another load is still running. Inside `OnSelectedItem` the flag also drops briefly between the load and the lookup, which the existing comment openly works around.

I want a simple rule: the most recently started load is the only one allowed to write results or move the camera. A counter of loads expresses that. Each load takes the next number with `Interlocked.Increment` and compares it against the field when it resumes. Cancellation tokens are not an option here, because the API service calls take no token and the camera and permission calls don't either. A lock or a queue that runs loads one after another would be wrong: it makes the newest request wait behind an obsolete one, and the obsolete one would still write its results. Keeping only the newest request is what the user expects.

The check goes right after the three API awaits. There is no await between that point and the start of the camera block, so a load that passes the check applies its data and starts its first camera move with no chance of being overtaken in between. A second check comes after the `defPos` camera move is awaited. If a newer load began during that move, this one skips `GetUserLocation`. The newer load asks for the location itself, and skipping avoids a doubled permission prompt and a second camera jump.

`LoadData` is public and returns `Task`, so I keep it as a thin wrapper. The real work moves into a private method that returns `Task<bool>`, meaning "this load was still the latest when it ended". `OnSelectedItem` needs that answer to decide whether to focus. The answer is true even when the load failed but nothing newer started. That matters because today a failed load still leads to a lookup in the existing list, with the inner catch recording any failure, and I don't want to change that case. The answer is false only when the load has been overtaken.

For the busy indicator I use a counter, with the same interlocked style as the load counter. `BeginBusy` increments it, `EndBusy` decrements it, and each sets `IsBusy` to whether the count is above zero. The load brackets itself with these. `GetGasStationWithFilter` switches to them as well, so applying a filter no longer clears the indicator under a running load. `OnSelectedItem` now brackets the whole handler with a finally. The flag therefore stays up from the start of its load through the lookup, and the comment about re-raising it becomes false and goes away. An early return for an overtaken load still passes through the finally, so the count cannot drift.

With the new code, the first example runs like this. Load A gets number 1 and load B gets number 2. The busy count goes 0, 1, 2, 3, because the selection handler and its load each add one. B finishes, focuses X, and the count drops to 1, so `IsBusy` stays true. A resumes, sees that the current number is 2 rather than 1, and returns false without touching any list or the camera. The count drops to 0 and `IsBusy` becomes false. In the reverse example the selection's load is number 1 and the page switch's load is number 2. The selection's load returns false, and `OnSelectedItem` returns before the lookup, so no station is focused while the list state is shown.

Some cases are deliberately left alone. A filter applied while a load is in flight will still be replaced when that load's data lands, because the load refreshes the full list. Keeping the filter across reloads is a separate question. `ShowContent` and `OnSelectedItem` both arrive through the aggregator, probably on the UI thread, but the interlocked operations keep the counters correct even if they don't. The comments in the class header, in `OnSelectedItem`, in `ShowContent`, in the load method and in `GetGasStationWithFilter` all need updating to describe the supersession and the shared busy state.

Callers keep what they have. The filter page awaits `GetGasStationWithFilter` with the same arguments and still reads `ListGasStationHistory`. The search page still calls `FocusStation`, which is unchanged. `LoadData` keeps its name and its `Task` return type.

A test should use a fake API service whose calls complete on demand through task completion sources. It should start a page load, then a selection load, and finish the selection load first. Then it should check that completing the first load changes neither `ListGasStation` nor the camera requests. A second test should run the same two loads in the opposite order and check that no focus happens. Both tests should also check that `IsBusy` stays true until the last pending load completes and is false afterwards.

@@ -6,7 +6,10 @@
  * GetUserLocation writes the device position there, and LoadData and MoveToNearStation read it to
  * place the camera. Filters replace ListGasStation, while ListGasStationHistory keeps the full
  * list from the last successful load so FocusStation can restore it. The zoom and location
- * commands take the map itself as their parameter.
+ * commands take the map itself as their parameter. Loads can overlap, since neither event waits
+ * for the previous one: only the most recently started load applies its results and moves the
+ * camera, an older one is dropped when its responses arrive, and IsBusy stays raised until all
+ * pending work has ended.
  */
 using Prism.Commands;
 using Prism.DryIoc;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CaltaNia.Extensions;
 using CaltaNia.Helpers;
@@ -58,6 +62,16 @@
         private ObservableCollection<GasStationInfo> listGasStation;
         private bool isVisibleBackButton;
         /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number when it
+        /// resumes was overtaken by a newer one and leaves the collections and the camera alone.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Count of loads, selections and filter applications in progress. IsBusy stays raised
+        /// until the last of them ends, so finishing one cannot clear it under another.
+        /// </summary>
+        private int busyCount;
+        /// <summary>
         /// Top margin of the page: 30 on non-Android platforms while a selected station is shown
         /// with the back button, 5 on Android in both states, and 0 otherwise.
         /// </summary>
@@ -194,10 +208,14 @@
         /// Handles a station picked elsewhere: it shows the back button, reloads everything, then
         /// focuses the station with the matching id. For example, an obj equal to a loaded
         /// station's GasStationId, with both coordinates set, moves the camera to that station at
-        /// zoom 17.
+        /// zoom 17. If another selection or a page switch starts a newer load before this one
+        /// finishes, this selection is dropped without any camera move.
         /// </summary>
         private async void OnSelectedItem(string obj)
         {
+            // IsBusy stays raised from the start of the load through the lookup, instead of
+            // dropping between the two.
+            BeginBusy();
             try
             {
                 IsVisibleBackButton = true;
@@ -208,13 +226,17 @@
                 }
 
                 MarginPage = marginPage;
-                await LoadData();
-                // LoadData clears IsBusy in its finally block, so the flag is raised again here
-                // for the lookup and cleared after it.
-                IsBusy = true;
+                // The load reports whether it is still the latest one when it ends. An overtaken
+                // load has left the collections to the newer load, so focusing now could move the
+                // camera to a station the user has already moved away from.
+                if (!await LoadStationsAsync())
+                {
+                    return;
+                }
+
                 try
                 {
-                    // LoadData finishes before this lookup, so ListGasStation holds fresh data. If
+                    // The load finishes before this lookup, so ListGasStation holds its data. If
                     // the load failed, the list can be null or stale, and the inner catch records
                     // the failure.
                     var currentItem = ImTools.ArrayTools.FindFirst(ListGasStation, q => q.GasStationId == obj);
@@ -232,17 +254,22 @@
                 {
                     ex.RecordException();
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 ex.RecordException();
             }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
         /// Reached only for page index 3. LoadData starts without being awaited, so this returns
-        /// before the data arrives, and any failures are recorded inside LoadData.
+        /// before the data arrives, and any failures are recorded inside LoadData. Starting it
+        /// supersedes any load still in flight, including one begun by a station selection, which
+        /// then skips its focus.
         /// </summary>
         private void ShowContent(int obj)
         {
@@ -450,17 +477,38 @@
         /// Fetches stations, products and product types one after another. The collections are
         /// rebuilt only when the station and product calls both succeed; otherwise the previous
         /// data stays. In both cases the camera then goes to Constants.defPos and the user's
-        /// location is requested, which can move the camera again.
-        /// </summary>
-        public async Task LoadData()
-        {
-            IsBusy = true;
+        /// location is requested, which can move the camera again. All of this applies only while
+        /// the load is still the most recently started one.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadStationsAsync();
+        }
+
+        /// <summary>
+        /// Performs one load and reports whether it is still the latest when it ends, whether it
+        /// succeeded or not. A load that a newer one has overtaken by the time its responses
+        /// arrive returns false without touching the collections, the camera or the location
+        /// request, so a slow earlier response cannot replace fresher data or pull the camera
+        /// away from a station focused in the meantime.
+        /// </summary>
+        private async Task<bool> LoadStationsAsync()
+        {
+            var generation = Interlocked.Increment(ref loadGeneration);
+            BeginBusy();
 
             try
             {
                 var apiResponseGasStation = await apiService.GasStationService().GetGasStationList(false);
                 var apiResponseListProduct = await apiService.GasStationService().GetProductListAtGasStation();
                 var apiResponseListProductType = await apiService.GasStationService().GetProductTypeListAtGasStation();
+                if (!IsCurrentLoad(generation))
+                {
+                    // A newer load started while these responses were on their way. Its data and
+                    // its camera moves take precedence, so this one stops here.
+                    return false;
+                }
+
                 if (apiResponseGasStation.Success && apiResponseListProduct.Success)
                 {
                     ListGasStation = apiResponseGasStation.Data;
@@ -501,9 +549,13 @@
                 {
                     // The default position is shown first, so the camera has a place while the
                     // permission and location steps are awaited. A failure here is recorded
-                    // without undoing the data load.
+                    // without undoing the data load. The location step is skipped if a newer load
+                    // began while the first camera move was awaited, since that load asks again.
                     await MoveCameraRequest.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(Constants.defPos, 17, 0, 0)));
-                    await GetUserLocation();
+                    if (IsCurrentLoad(generation))
+                    {
+                        await GetUserLocation();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -516,18 +568,21 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndBusy();
+            }
+
+            return IsCurrentLoad(generation);
         }
 
         /// <summary>
         /// Applies a filter result: it stores the selected filter items, binds a copy of the given
         /// list as ListGasStation, then starts MoveToNearStation without awaiting it.
-        /// ListGasStationHistory is left unchanged.
+        /// ListGasStationHistory is left unchanged. IsBusy is shared with any load in progress, so
+        /// finishing the filter does not clear it while a load still runs.
         /// </summary>
         public async Task GetGasStationWithFilter(List<string> items, ObservableCollection<GasStationInfo> list)
         {
-            IsBusy = true;
+            BeginBusy();
             try
             {
                 await Task.Run(() =>
@@ -544,8 +599,32 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// True while no load has started after the one numbered generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return Volatile.Read(ref loadGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Marks one more piece of work as running and raises IsBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            IsBusy = Interlocked.Increment(ref busyCount) > 0;
+        }
+
+        /// <summary>
+        /// Marks one piece of work as finished. IsBusy clears only when none is left running.
+        /// </summary>
+        private void EndBusy()
+        {
+            IsBusy = Interlocked.Decrement(ref busyCount) > 0;
         }
 
         /// <summary>
